When the level result screen loads a long leaderboard, the game stalls noticeably. The first 50 rows are built as soon as the reply arrives. One second later, every remaining row is instantiated and laid out in a single frame. A ranking of a few hundred entries therefore causes a visible freeze while the result panel and star animations are playing.

The remaining rows should appear over several frames instead of all at once. Ordering, content, the one-second delay and the immediate first 50 rows must stay as they are, and rows must never sit stacked on top of each other.

Today a LEVEL_RANK reply reaches ParseMsg, which hands the JSON to SetRank. SetRank walks the "data" array. For each of the first 50 entries it instantiates rankItem on the spot, parents it under rankPerant, zeroes its local position, sets unit scale and fills it through ItemHandler.addItem. Every entry beyond 50 goes into rankList as a rankData struct. After the loop the grid is repositioned once, and Invoke("LoadNext", 1) schedules the rest.

LoadNext is the problem. It loops over the whole of rankList in one call, instantiating and initialising every stored row. It then calls Reposition on the UIGrid once. Instantiate, reparenting and the addItem label setup are the expensive parts, and all of them land in a single frame.

The frame this happens in is a busy one. It falls roughly one second after the result panel starts sliding in, and the star chain is still bouncing, with particle effects and the again_star sparkles firing on Invoke timers. A ranking of 120 entries puts 70 instantiations into that frame. A ranking of several hundred puts several hundred there, and the hitch lands right on the animation the player is watching.

My plan is to keep the visible top of the list exactly as it is, 50 rows built synchronously in SetRank. I will turn LoadNext into a coroutine that first waits one second, matching the existing Invoke delay, and then builds the stored rows in batches of a fixed size per frame. Ten rows per frame is a reasonable size: it removes the spike without stretching the fill over many seconds. I will keep that number in a const next to rankList so it can be tuned in one place.

I also considered building everything, including the first 50, through the coroutine. I reject that because it would delay the part of the list the player actually sees, and that part is already bounded at 50 rows. I also considered creating the overflow rows inactive and activating them at the end. Whether UIGrid skips inactive children depends on its settings, which still has to be checked. So I prefer to keep the rows active and simply re-lay out the grid as they arrive.

Re-laying out the grid is the main subtlety. Each new row is placed at Vector3.zero, and only Reposition moves it into its slot. Today that is invisible because creation and Reposition happen in the same frame. Once rows are spread over frames, a batch left unpositioned would render as a pile at the grid origin. So after each full batch, and before yielding, the coroutine calls Reposition. It calls Reposition once more after the loop when there were any rows, as LoadNext does now. The extra Reposition calls cost far less than the instantiations they follow.

Because Reposition now runs several times per fill, I will fetch the UIGrid from rankPerant once and keep it in a field, reading it through a small accessor that looks it up lazily. This follows directly from the batching and is not a separate concern. The row construction itself is identical in SetRank and LoadNext, so I will move it into one helper, AddRankRow. The helper keeps the same order of steps: transform.parent assignment, zero local position, unit scale, then addItem. I deliberately do not switch to SetParent with worldPositionStays false, because that would treat the prefab's rotation differently under a rotated parent.

SetRank starts the coroutine through StartCoroutine and keeps the returned Coroutine. If SetRank runs again while a previous fill is still going, it stops the old one before clearing rankList. Otherwise two coroutines would walk the same list and duplicate rows. In the current flow this should not happen, because ShowOverPanel is guarded by _isOverPanel and requests the ranking once, so callers see no difference. The coroutine clears its handle when it finishes. OnDestroy needs nothing new, since Unity stops a behaviour's coroutines when it is destroyed, and LoadNext was never cancelled there before either.

Timing stays equivalent. Invoke and WaitForSeconds both run on scaled time, so anything that changes Time.timeScale affects both in the same way. The only timing difference is that the overflow now finishes a few frames after that one-second mark instead of exactly on it. StartCoroutine would fail if this object were inactive. This controller probably lives on an always-active UI root, since it already runs Update-driven fades and receives server messages, but that is an assumption worth keeping in mind.

For the batch boundary, the coroutine yields after row i when (i + 1) is a multiple of the batch size and i is not the last index. That way a list whose length is an exact multiple does not spend an empty extra frame before the final Reposition.

Example values make this concrete. With 120 entries, today 50 rows appear at once, and after one second all 70 remaining rows are built in one frame with a single Reposition. With the new code the same 50 appear at once, and after one second the remaining 70 arrive as ten rows per frame over seven frames. The grid is re-laid out after each of the first six batches and once more after the seventh. With 55 entries, 5 rows are stored, no batch fills, nothing yields, and a single final Reposition runs, the same as today. With 40 entries rankList stays empty, the coroutine waits its second and does nothing, again like today.

A test should pin down several things. Row count and order must match the JSON. No frame should instantiate more than the batch size of overflow rows. The grid must be repositioned after the last row for counts of 55, 60 and 120. A second SetRank during a fill must not leave duplicate rows from the first list. I will also update the comments on SetRank and LoadNext, because "builds one second later" would no longer describe what happens.

@@ -127,6 +127,14 @@
 
 	List<rankData> rankList = new List<rankData>();
 
+	/// <summary>
+	/// Overflow rows LoadNext builds per frame, so a long ranking is spread over several frames
+	/// instead of being instantiated all at once.
+	/// </summary>
+	const int rankRowsPerFrame = 10;
+	Coroutine loadNextRoutine;
+	UIGrid rankGrid;
+
 	public GameObject rankItem;
 	public Transform rankPerant;
 
@@ -168,12 +176,19 @@
 
 	/// <summary>
 	/// Instantiates the first 50 rows at once and stores the rest in rankList, which LoadNext
-	/// builds one second later. For example, 120 entries give 50 rows now and 70 stored. rankList
-	/// is cleared first, but rows already under rankPerant are not removed.
+	/// starts building one second later, a few rows per frame. For example, 120 entries give 50
+	/// rows now and 70 stored. rankList is cleared first, but rows already under rankPerant are
+	/// not removed.
 	/// </summary>
 	void SetRank(JsonData data){
 		if(data["data"] != null){
 			int rankIndex = 0;
+			// An overflow build still running would keep reading rankList while it is refilled.
+			if(loadNextRoutine != null)
+			{
+				StopCoroutine(loadNextRoutine);
+				loadNextRoutine = null;
+			}
 			if(rankList.Count > 0)
 			{
 				rankList.Clear();
@@ -187,13 +202,7 @@
 				int score = int.Parse(item["score"].ToString());
 				if(rankIndex < 50)
 				{
-					// Each row is parented under the grid with a zeroed position and unit scale,
-					// and Reposition later lays it out.
-					GameObject rankGO = Instantiate(rankItem) as GameObject;
-					rankGO.transform.parent = rankPerant;
-					rankGO.transform.localPosition = Vector3.zero;
-					rankGO.transform.localScale = Vector3.one;
-					rankGO.GetComponent<ItemHandler>().addItem(rank,name,score);
+					AddRankRow(rank,name,score);
 				}else{
 					rankData rd = new rankData();
 					rd.name = name;
@@ -203,30 +212,56 @@
 				}
 				rankIndex++;
 			}
-			rankPerant.GetComponent<UIGrid>().Reposition();
-			// LoadNext runs one second after the first 50 rows are placed.
-			Invoke("LoadNext",1);
-		}
-	}
-
-	/// <summary>
-	/// Builds the stored overflow rows in their stored order. It re-lays out the grid only when
-	/// there were any.
-	/// </summary>
-	void LoadNext()
+			RankGrid().Reposition();
+			// LoadNext starts one second after the first 50 rows are placed.
+			loadNextRoutine = StartCoroutine(LoadNext());
+		}
+	}
+
+	/// <summary>
+	/// Waits one second, then builds the stored overflow rows in their stored order,
+	/// rankRowsPerFrame rows per frame. The grid is re-laid out after each batch so new rows do
+	/// not sit stacked at the origin, and once more at the end only when there were any.
+	/// </summary>
+	IEnumerator LoadNext()
 	{
+		yield return new WaitForSeconds(1f);
 		for(int i = 0 ; i < rankList.Count; i++)
 		{
-			GameObject rankGO = Instantiate(rankItem) as GameObject;
-			rankGO.transform.parent = rankPerant;
-			rankGO.transform.localPosition = Vector3.zero;
-			rankGO.transform.localScale = Vector3.one;
-			rankGO.GetComponent<ItemHandler>().addItem(rankList[i].rank,rankList[i].name,rankList[i].score);
+			AddRankRow(rankList[i].rank,rankList[i].name,rankList[i].score);
+			if((i + 1) % rankRowsPerFrame == 0 && i < rankList.Count - 1)
+			{
+				RankGrid().Reposition();
+				yield return null;
+			}
 		}
 
 		if(rankList.Count > 0){
-			rankPerant.GetComponent<UIGrid>().Reposition();
-		}
+			RankGrid().Reposition();
+		}
+		loadNextRoutine = null;
+	}
+
+	/// <summary>
+	/// Instantiates one row under the grid with a zeroed position and unit scale. Reposition later
+	/// lays it out.
+	/// </summary>
+	void AddRankRow(int rank, string name, int score)
+	{
+		GameObject rankGO = Instantiate(rankItem) as GameObject;
+		rankGO.transform.parent = rankPerant;
+		rankGO.transform.localPosition = Vector3.zero;
+		rankGO.transform.localScale = Vector3.one;
+		rankGO.GetComponent<ItemHandler>().addItem(rank,name,score);
+	}
+
+	UIGrid RankGrid()
+	{
+		if(rankGrid == null)
+		{
+			rankGrid = rankPerant.GetComponent<UIGrid>();
+		}
+		return rankGrid;
 	}
 	void OnDestroy(){
 		MsgDispatch.RemoveListener((int)ModuleID.Sever,new Action<object>(ParseMsg));
